The NV image test cleans up its registry file only when every check in it passes. If any check fails, or a call throws, the file stays in the service's temporary folder, and because each run picks a new name, these leftovers pile up and are never reused. The file should be gone after the test whatever its outcome, and the test's checks should stay as they are.

NVImagesAreKeptAndRegisteredAgainWhenThePrinterLostThem builds a unique name, opens an NVImageControl under it, and deletes the matching .txt file as its very last statement. An xUnit assertion reports failure by throwing, so any failing Assert, or any exception from the control, leaves the method before that statement. Dispose does run after a failure, but it only removes m_strDir, and the registry file lives elsewhere, under GetServiceTemporaryPath("NVImage"). The name carries a fresh Guid, so no later run overwrites or removes what an earlier one left.

Take the final check as an example: it expects -1 from CheckRegistoryFile after DeleteKeyCode(-1). If that call returned 1, Assert.Equal would throw, File.Delete would never execute, and a file called "nv" plus 32 hex digits plus ".txt" would remain if the control had written one. With the cleanup in Dispose, the same failure is still reported, but the file is deleted afterwards. When the call returns -1 the test passes as it does now, and the file goes a moment later, in Dispose instead of in the method body.

I could wrap the whole test body in try/finally, but that indents every line of the test for the sake of one statement, and the class already has a place for cleanup. xUnit creates a new instance for each test, so a plain field can hold the registry name without tests affecting each other. The field stays null in tests that open no registry, and for them Dispose does not even ask for the service path. The test must set it before calling GetInstance, since I have to assume the control may write its file at any point from then on.

Two edge cases matter in Dispose. First, the test can now stop before anything has been written. File.Delete tolerates a missing file but throws when the directory is missing, and a second exception from cleanup would only clutter the real failure. A File.Exists check covers both, as it returns false for either. The one visible difference is that a missing NVImage directory no longer makes the test fail at its last statement; that was a side effect of the delete call, not something the test set out to verify. Second, removing the registry file can itself fail, for instance if something still holds it open. The deletion of m_strDir therefore belongs in a finally block, so the image folder goes either way, and the exception still surfaces.

The comment above strName says the last line deletes the file, which stops being true, so it has to point to Dispose. All assertions and their expected values stay put. I don't think a separate test for the cleanup is worthwhile, since it would need a deliberately failing test. Forcing one assertion to fail locally and looking in the NVImage folder is enough to confirm it.

@@ -67,7 +67,36 @@
 		m_objProps.SetCharacterSet(997);
 	}
 
-	public void Dispose() { Directory.Delete(m_strDir, true); }
+	/// <summary>
+	/// Name of the NV image registry the test has opened, or null when it opened none.
+	/// </summary>
+	string m_strNVName = null;
+
+	public void Dispose()
+	{
+		try
+		{
+			DeleteNVRegistry();
+		}
+		finally
+		{
+			Directory.Delete(m_strDir, true);
+		}
+	}
+
+	void DeleteNVRegistry()
+	{
+		if (m_strNVName == null)
+		{
+			return;
+		}
+		string strFile = Path.Combine(com.privato.uposcommon.util.XML.XMLParser.GetServiceTemporaryPath("NVImage"), m_strNVName + ".txt");
+		// A test that failed early may not have written the file, or even its folder, yet.
+		if (File.Exists(strFile))
+		{
+			File.Delete(strFile);
+		}
+	}
 
 	static byte[] B(string strBytes) { return Encoding.GetEncoding(28591).GetBytes(strBytes); }
 
@@ -251,8 +280,9 @@
 	public void NVImagesAreKeptAndRegisteredAgainWhenThePrinterLostThem()
 	{
 		// A unique name, so the registry file under the service's temporary path belongs to this
-		// run alone; the last line deletes it.
+		// run alone. Dispose deletes it, also when a check below fails.
 		string strName = "nv" + Guid.NewGuid().ToString("N");
+		m_strNVName = strName;
 		NVImageControl objControl = NVImage.GetInstance(strName, 1);
 		NVImageStruct objImage = new NVImageStruct();
 		objImage.SetFileName("a.bmp");
@@ -274,6 +304,5 @@
 		// After DeleteKeyCode(-1) the copy is no longer found.
 		objControl.DeleteKeyCode(-1);
 		Assert.Equal(-1, objControl.CheckRegistoryFile(objSame));
-		File.Delete(Path.Combine(com.privato.uposcommon.util.XML.XMLParser.GetServiceTemporaryPath("NVImage"), strName + ".txt"));
 	}
 }
